The player's own grain car panel can show an out-of-date icon. Init is meant to be called repeatedly, yet the icon keeps the portrait and camp rank it had when it was first made. If either changes while the panel object is alive, the player sees the old one. Each Init should show the current portrait and rank, without stacking icons or leaving the frame empty.

Init reads the current playerBaseInfo each time, but everything that concerns the icon sits behind a check that m_icon is null. On the first successful call the icon is loaded for playerPicID and given that id and CampProxy.mLastSelfRank through SetPlayerIcon. On every later call the check fails, so neither value is looked at again. The class comment says that Init can be called repeatedly, and CampGrainWndComponent calls m_selfCar.Init() on a component it holds as a field, so the same instance probably does get refreshed more than once.

Two inputs can go stale, and they need different treatment. The portrait id is passed both to GetIconByKey and to SetPlayerIcon. Calling only SetPlayerIcon again might be enough for a new portrait, but that depends on how UIIconManager works, and loading the icon afresh relies on nothing beyond the path already used at first creation. The rank goes only to SetPlayerIcon, so for an unchanged portrait it is enough to repeat that call on the existing object. Rebuilding the icon on every Init would also be correct, but it would throw away the reuse that the present check is there to provide. So I remember the id the icon was made with in m_iconPicID and reload only when it differs.

Take a first Init with portrait 10 and rank 5, then a second with portrait 10 and rank 3. Today the second call skips the block and the icon keeps what it was given for rank 5; with the new lines it takes the reuse branch and SetPlayerIcon receives 10 and 3. If a third call comes with portrait 12, today the icon still stands for 10. With the new lines 12 differs from the remembered 10, a new icon is loaded, the old one is destroyed and m_iconPicID becomes 12.

A failed load needs care, because m_iconParent has its own drawing turned off once an icon exists. If I destroyed the old icon first and GetIconByKey then returned null, the frame would be blank. I therefore load into a local and swap only when it is not null. After a failure the old icon stays up, m_iconPicID keeps its old value, and the next Init tries again. The old object goes through DestroyImmediate, so two icons never sit under the frame together. On creation, SetPlayerIcon still runs before the reparenting. The second CampGrainProxy lookup inside the block feeds nothing there, so it goes as I rewrite those lines.

A test should pin down four cases: an unchanged portrait keeps the same m_icon object, a changed rank reaches that object, a changed portrait leaves exactly one icon under the frame, and a null result keeps the previous icon. It still has to be checked that SetPlayerIcon can safely be called twice on one icon, which I expect of a setter. The class comment and the comment above the check both promise a single creation, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Fills the player's own grain car panel. It shows their icon, level, battle power and name, the
  * robbed and remaining counts from CampGrainProxy, and one text row per robbery event. Init can be
- * called repeatedly: it destroys the previous event rows first. The icon is created only once and
- * kept in m_icon.
+ * called repeatedly: it destroys the previous event rows first. The icon is kept in m_icon and
+ * reused while the portrait stays the same; its rank is refreshed on every Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,8 @@
     public UIGrid m_infoUIGrid;
     public GameObject m_singleInfoPrefab;
     private GameObject m_icon;
+    // Portrait id that m_icon was loaded for; only meaningful while m_icon exists.
+    private int m_iconPicID;
     List<GameObject> m_infoList = new List<GameObject>();
     public void Init()
     {
@@ -30,16 +32,28 @@
         {
             PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             PlayerBaseInfo playerInfo = playerProxy.playerBaseInfo;
-            // The icon is created only on the first Init; later calls reuse it.
-            if ((UnityEngine.Object)m_icon == null)
+            int picID = (int)playerInfo.playerPicID;
+            if (m_icon != null && m_iconPicID == picID)
             {
-                CampGrainProxy campGrainProxy1 = Facade.Instance.RetrieveProxy(CampGrainProxy.NAME) as CampGrainProxy;
-                m_icon = Game.GetResourceManager().GetIconByKey(null, (int)playerInfo.playerPicID, IconType.HeroIcon, 10, IconSize.Thick);
-                if (m_icon != null)
+                // Same portrait: the icon is reused, but the rank may have changed since the last Init.
+                m_icon.GetComponent<UIIconManager>().SetPlayerIcon(picID, CampProxy.mLastSelfRank);
+            }
+            else
+            {
+                GameObject icon = Game.GetResourceManager().GetIconByKey(null, picID, IconType.HeroIcon, 10, IconSize.Thick);
+                if (icon != null)
                 {
+                    // The old icon goes only once its replacement is loaded, so a failed load
+                    // never leaves the frame empty.
+                    if (m_icon != null)
+                    {
+                        UnityEngine.Object.DestroyImmediate(m_icon);
+                    }
+                    m_icon = icon;
+                    m_iconPicID = picID;
                     // Turns off the frame sprite's own drawing so only the loaded icon shows.
                     m_iconParent.enabled = false;
-                    m_icon.GetComponent<UIIconManager>().SetPlayerIcon((int)playerInfo.playerPicID, CampProxy.mLastSelfRank);
+                    m_icon.GetComponent<UIIconManager>().SetPlayerIcon(picID, CampProxy.mLastSelfRank);
                     Transform t = m_icon.gameObject.transform;
                     // Reparents the icon under the frame and resets its local transform, so it
                     // sits centred at the frame's scale.
